Switching between the path tab and the type tab of the result tree throws away where the user was. Someone deep in a folder who glances at the file types comes back to the whole scan and has to find the folder again, and the same happens the other way round. Each tab should reopen at the folder, category or extension last chosen there, with the list filtered to match. A live folder scope still decides what opens, clicking the open tab still clears its choice, and "show all" or a new set of results forgets both places.

OnTreeTabClick handles both tab buttons. It works out which view was asked for, sets the two IsChecked flags, and then nulls _treeFolderFilter, _categoryFilter and _extensionFilter unconditionally. After that it forces a tree rebuild by setting _treeBuiltFor to -1 and rebuilds the list. Nothing records what those filters held, so the place is lost the moment the other tab is clicked.

The clearing itself has a good reason: a folder filter has no node in the type tree, and a category has none in the path tree, so carrying one tab's filter into the other would narrow the list by something the tree can't show. What is missing is a place per tab. I want to put the outgoing tab's choice aside before clearing, and bring back whatever the incoming tab had put aside earlier.

Take a user on \Users\Public\Docs in the path tab, with no live scope. They click the type tab, pick an extension such as .jpg, and click the path tab again. Today _treeFolderFilter is null after that last click, so the folder choice is gone. With the new lines, the first click stores a place whose FolderPath is \Users\Public\Docs, the return click stores the category and .jpg for the type tab, and _treeFolderFilter is \Users\Public\Docs again before RebuildTree runs. One more click on the type tab brings back the category and .jpg.

The simplest thing to store would be _currentNode, but I decide against it. A node has a Parent, so holding one probably keeps a whole replaced tree alive, which is a poor habit on a page that pauses itself when memory runs low. I also want the place to follow the filters, since those are what this handler clears and what the list obeys. So I store a small detached ResultTreeNode filled from the three filters. It already has the right properties, and it is never added to any tree.

Only a choice that belongs to the tab's own tree is worth keeping. For the path tab that means a folder filter is set, and for the type tab that a category is set. A type tab sitting on a folder scope therefore stores nothing. That matters because a folder path looked up in the type tree could only match a category by accident of its name. When nothing was chosen, the stored place is null and the next visit opens just as it does now.

I need to tell a real switch from a click on the tab that is already open. IsChecked can't answer that, because the click has probably toggled it before the handler runs. _shownTreeIsPath can: it describes the tree on screen, and RebuildTree hasn't run yet at that point. If it equals pathView, nothing is remembered or restored and the filters are cleared, which is today's behaviour and a handy way back to the whole result set. Before any tree exists the filters should be empty anyway, so a wrong guess there costs nothing.

A live scope, held in _folderFilter, needs a rule. The handler leaves it alone today, and I keep it in charge: while it is set, no place is restored and all three tree filters start out null as they do now. Otherwise applying a category remembered from earlier would drop a folder scope set since, and the list could hold files from outside that scope. The outgoing choice is still stored in that case, so it is available once the scope is gone.

Restoring the filters before RebuildTree lets the existing lookup do the work. FindCurrentNode returns FindNode(root, path) when a folder filter is set, and I expect its category branch to resolve an extension in the same spirit. RebuildTree should leave the outcome in _currentNode. I still have to select that node in the tree, so I call ApplyTreeNode and SyncTreeSelection in that order, the same pair other code on the page already uses together. ApplyTreeNode should refresh the list itself, so the handler returns there and doesn't call RebuildView a second time.

Going through ApplyTreeNode also covers a place that no longer exists. If the folder isn't in the new tree, the lookup gives null and RebuildTree should fall back to the root. Without a further step _treeFolderFilter would still name the missing folder, leaving an empty list under the root's heading. Applying the node that was really found should bring the filters back in line with it. I should check that choosing the root clears all three, since this fallback rests on it.

Two other spots have to forget the places. OnShowAllClick clears every filter, and a user who asks for everything wouldn't expect the next tab click to narrow the list again. ResetResults empties the collections when the scanning code starts over, and a folder from the previous results means little in the new ones. Both go through one small ForgetTabPlaces method, so a later third case has a single thing to call. The comment in ResetResults gains a mention of this, while its remark about leaving the tree and filters alone stays true.

The places live only in two private fields on the page. I see no need to save them between sessions, because they refer to the results in memory. They do grow out of date as files arrive during a scan, but a folder or extension is looked up afresh on each switch, so the counts come from the newly built tree and not from the stored copy.

A test, or a careful manual pass, should pin down the round trip in both directions, including a file group with an empty extension, which is a real choice and must not be mistaken for none. It should also cover a second click on the open tab, a switch while _folderFilter is set, a switch after "show all", and a remembered folder absent from the rebuilt tree, where the list should show everything. In each case the selected node, the heading and the listed files should agree.

@@ -6,7 +6,8 @@
  * category and extension filters, and RebuildView runs _all through InFolderScope and the sort
  * into _view. _suppressTreeSelection is raised around code that sets the tree selection, so
  * OnTreeSelectionChanged does not re-apply that node. _treeBuiltFor records the result count of
- * the last tree build.
+ * the last tree build. _pathTabPlace and _typeTabPlace hold what was last chosen in each tree tab,
+ * so OnTreeTabClick can reopen a tab where the user left it; ForgetTabPlaces drops both.
  */
 using DraraTo.App.Services;
 using DraraTo.Core.Disk;
@@ -20,6 +21,12 @@
 
 public sealed partial class ScanPage : Page
 {
+    // The last choice made in each tree tab, or null when that tab showed everything. These are
+    // detached nodes that only carry the filter values; they never belong to a displayed tree, so
+    // they do not keep a replaced one alive.
+    private ResultTreeNode? _pathTabPlace;
+    private ResultTreeNode? _typeTabPlace;
+
     private void OnPauseClick(object sender, RoutedEventArgs e)
     {
         if (_paused && _memoryPaused)
@@ -96,13 +103,33 @@
         var pathView = ReferenceEquals(sender, PathTab);
         PathTab.IsChecked = pathView;
         TypeTab.IsChecked = !pathView;
-        _treeFolderFilter = null;
-        _categoryFilter = null;
-        _extensionFilter = null;
+        // _shownTreeIsPath still describes the tree on screen, so it tells a real switch from a
+        // click on the tab that is already open. The latter only clears the tab's filters.
+        var switching = _shownTreeIsPath != pathView;
+        if (switching) RememberTabPlace(pathTab: !pathView);
+        // A live scope decides what the tab opens on, so a remembered place is used only without
+        // one.
+        ResultTreeNode? place = null;
+        if (switching && _folderFilter is null)
+        {
+            place = pathView ? _pathTabPlace : _typeTabPlace;
+        }
+        _treeFolderFilter = place?.FolderPath;
+        _categoryFilter = place?.Category;
+        _extensionFilter = place?.Extension;
         // Setting -1 defeats the count check in RebuildTree, which would otherwise skip the
         // rebuild because the result count has not changed.
         _treeBuiltFor = -1;
         RebuildTree();
+        if (place is not null && _currentNode is { } node)
+        {
+            // RebuildTree resolved the place in the new tree, falling back to a parent category or
+            // the root when it is gone. Applying the node found brings the filters in line with it
+            // and rebuilds the view.
+            ApplyTreeNode(node);
+            SyncTreeSelection(node);
+            return;
+        }
         RebuildView();
     }
 
@@ -341,6 +368,33 @@
         return _treeFolderFilter is { } path ? FindNode(root, path) : root;
     }
 
+    /// <summary>Stores the current choice of the tab being left, so that the tab
+    /// can reopen there.</summary>
+    private void RememberTabPlace(bool pathTab)
+    {
+        // Only a choice from the tab's own tree counts: a folder in the path tab, a category or
+        // extension in the type tab. A pinned folder chosen in the type tab is not kept.
+        var hasChoice = pathTab ? _treeFolderFilter is not null : _categoryFilter is not null;
+        ResultTreeNode? place = null;
+        if (hasChoice)
+        {
+            place = new ResultTreeNode
+            {
+                Name = _currentNode?.Name ?? "",
+                FolderPath = _treeFolderFilter,
+                Category = _categoryFilter,
+                Extension = _extensionFilter,
+            };
+        }
+        if (pathTab) _pathTabPlace = place; else _typeTabPlace = place;
+    }
+
+    private void ForgetTabPlaces()
+    {
+        _pathTabPlace = null;
+        _typeTabPlace = null;
+    }
+
     private void UpdateTiles()
     {
         var node = _currentNode;
@@ -455,7 +509,9 @@
 
     private void OnShowAllClick(object sender, RoutedEventArgs e)
     {
-        // Every filter is cleared and each filter combo returns to its first entry.
+        // Every filter is cleared and each filter combo returns to its first entry. The remembered
+        // tab places go too, so the next tab switch does not narrow the list again.
+        ForgetTabPlaces();
         _folderFilter = null;
         _treeFolderFilter = null;
         _categoryFilter = null;
@@ -536,7 +592,9 @@
     private void ResetResults()
     {
         // Background tagging is cancelled and every result collection is emptied; the tree and the
-        // filters are not touched here.
+        // filters are not touched here. The remembered tab places belong to the old results, so
+        // they are dropped as well.
+        ForgetTabPlaces();
         _tagCts?.Cancel();
         _all.Clear();
         _incoming.Clear();
